Loading GeneralInfo accepts any file_version and reads the rest the same way. A file saved with a newer layout is then misread quietly or fails with a confusing error. Such files should be refused with a clear message naming the unsupported version.

Today ReadXml parses file_version with int.Parse only to prove it is an integer, then throws the value away. After that it reads every element in a fixed order. That order has to match WriteXml exactly, and the doc comment stresses this, since Discrete2 comes after the RS-485 fields. WriteXml always writes the literal "1". So nothing ties the version that is read to the one the code understands. If the layout changes and the number goes up, this code will still try to read the new file element by element. It will either stop with an unrelated error from ReadElementString or ushort.Parse, or it will fill properties from the wrong elements.

I want one number that both methods share. I will add a public constant, CurrentFileVersion, set to 1. WriteXml will write it, and ReadXml will compare the parsed version against it. Keeping the literal "1" in WriteXml and a separate 1 in ReadXml would let the two drift apart, which is the problem I am fixing. I considered branching on the version to support several layouts, but only one layout exists. So refusing newer versions is all that is honest for now.

For the error I use XmlException. It lives in System.Xml, which is already imported, and it fits a read that fails on the document's content. A non-integer version still throws FormatException from int.Parse, as it does now. Versions at or below 1, such as 0, are still accepted and read the same as before, because I only reject versions above the current one. The written output does not change: 1.ToString() gives "1". The comments in both methods need rewording so they describe the new behaviour. A test should cover three cases. First, file_version 2 throws XmlException and the message contains "2". Second, file_version 1 still round-trips all fields. Third, "abc" still gives FormatException.

For example, a document starting with file_version 2 is read today as if it were version 1. With the change, ReadXml throws right after reading file_version: "Unsupported GeneralInfo file_version 2; the highest supported version is 1." A document with file_version 1 behaves exactly as it does now.

@@ -31,6 +31,12 @@
 
         public DiscreteInChannelSettings Discrete2 { get; } = new DiscreteInChannelSettings();
 
+        /// <summary>
+        /// Layout version written to file_version. Files with a higher version are refused by
+        /// ReadXml, because their elements may not follow the order read here.
+        /// </summary>
+        public const int CurrentFileVersion = 1;
+
         #region IXmlSerializable
 
         public XmlSchema GetSchema()
@@ -44,9 +50,15 @@
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            // file_version must parse as an integer or the read fails, but the rest is read the
-            // same way whatever the number is.
-            int.Parse(reader.ReadElementString("file_version"));
+            // file_version must parse as an integer or the read fails. Versions newer than
+            // CurrentFileVersion are refused; older or equal ones are read the same way.
+            int fileVersion = int.Parse(reader.ReadElementString("file_version"));
+            if (fileVersion > CurrentFileVersion)
+            {
+                throw new XmlException(string.Format(
+                    "Unsupported GeneralInfo file_version {0}; the highest supported version is {1}.",
+                    fileVersion, CurrentFileVersion));
+            }
 
             Rs485Address = ushort.Parse(reader.ReadElementString("Rs485Address"));
 
@@ -69,8 +81,8 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            // The version written is always 1.
-            writer.WriteElementString("file_version", "1");
+            // The version written is always CurrentFileVersion.
+            writer.WriteElementString("file_version", CurrentFileVersion.ToString());
             writer.Write(() => Rs485Address);
             writer.WriteObj(() => AnalogIn1);
             writer.WriteObj(() => AnalogIn2);
